A pony sent to Sitting or Sleeping gets stuck there. Entering either state shows no sit or sleep animation. A plain sit never ends. A finished sleep leaves the pony in Sleeping, and the ended state may never reach the previous-state history.

Both states should work like the others. Entering them should set their animation and start their pre phase cleanly. When a sit times out or a sleep fills up, the ended state should be recorded in history and the pony should stand up again, so it shows as Standing afterwards.

In setAIState, Sitting and Sleeping only cancel pending invokes and clear prePhaseCompleted. The comment above them says this outright: they do not call onPrePhaseEnd, so entering them sets no animation and leaves isExecuted alone. The same skip leaves postPhaseCompleted and postPhaseStarted at whatever the previous state left. That matters, because the Sitting branch of onPrePhaseEnd is where the "Sit" animation and the Invoke of stopEvent after 3 to 9 seconds live. Since setAIState never reaches that branch, a Sitting pony has no timer and nothing to end the sit.

The post phase has a matching gap. In stopEvent, every state except Empty, Sitting and Sleeping calls stopEvent again straight away, which runs the history shift and clears isExecuted. Sitting and Sleeping just break, and the doc comment says the shift waits for a later call. For Sleeping that later call never comes from stateMachineUpdate, because it calls stopEvent only once and postPhaseStarted stops it repeating. Sitting has no caller at all in this class, and other code probably does not drive its post phase either.

Take Sleeping entered from Standing before Standing's timer ran. CancelInvoke kills that timer, so postPhaseCompleted is still false. sleepValue climbs by 0.05 a frame. Once it is above 99.9, stateMachineUpdate sets postPhaseStarted and calls stopEvent, which only sets postPhaseCompleted and breaks. History never moves, and the pony stays in Sleeping with no way out.

Now take the case where Standing's timer already ran. postPhaseCompleted is true and postPhaseStarted is false. The same wake-up skips the post phase and shifts history at once, so previousAIStates[0] becomes Sleeping. Still nothing leaves Sleeping, and the "Sleeping" animation was never set. In both cases the outcome depends on leftover flags and not on the sleep itself.

My fix follows the pattern the file already uses. Sitting and Sleeping in setAIState will call onPrePhaseEnd, as SittingOnChair, Picking and Falling do. That resets both post-phase flags, sets isExecuted, and plays "Sit" or "Sleeping". For Sitting it also schedules the timed stopEvent. No new code is needed there, because onPrePhaseEnd already has both branches.

In stopEvent, Sitting and Sleeping will call stopEvent again, so history records them as the ended state. Then they call setAIState(AIStateList.Standing). The order matters: the shift has to run while currentAIState is still Sitting or Sleeping, or Standing would be recorded instead. Re-entering Standing cancels invokes, resets the flags (postPhaseStarted included), restores the ragdoll and starts Standing's own timer.

I considered an alternative: leave the pony in the ended state, as SittingOnChair and plain Standing do. That would leave a woken pony frozen in the sleep pose, and a sat pony in the broken-ragdoll sit with nothing to restore it. I also considered having stateMachineUpdate call stopEvent twice for Sleeping. That patches one caller and leaves Sitting and the stale flags alone.

After the change, setAIState(Sitting) plays "Sit" and schedules stopEvent. When it fires, previousAIStates[0] is Sitting and currentAIState is Standing, with isExecuted true again from Standing's pre phase. A sleep that reaches 99.95 records Sleeping and comes back as Standing. The dialer accepts only Standing or SittingOnChair, so woken ponies probably become usable to it again.

Some cases change and some do not. If sleepValue is already above 99.9 on entry, the pony wakes on the next frame, which seems right. Dying still skips onPrePhaseEnd, and I keep that, rewording the setAIState comment to cover it alone. A pony that leaves the ground mid-sit still goes to Falling without cancelling the Sitting timer, exactly as Standing's timer survives today. That path is not changed here.

The class comment on stopEvent needs rewording, and the Sleeping branch of stateMachineUpdate gets a note that the wake returns the pony to Standing. Tests should pin the Sitting sequence and a Sleeping pony set to a full sleepValue, checking currentAIState and both history slots.

@@ -37,9 +37,9 @@
     }
 
     /// <summary>
-    /// Runs over two calls. The first sets postPhaseCompleted and, for most states, calls itself at
-    /// once. The second shifts history and clears isExecuted. For Sitting and Sleeping the first
-    /// call only marks completion, so the history shift waits for a later call.
+    /// Runs over two calls. The first sets postPhaseCompleted and, for every state but Empty, calls
+    /// itself at once. The second shifts history and clears isExecuted. Sitting and Sleeping then
+    /// return the pony to Standing, so a timed sit or a finished sleep gets the pony back up.
     /// </summary>
     public void stopEvent()
     {
@@ -56,6 +56,10 @@
                     this.stopEvent();
                     break;
                 case AIStateList.Sitting:
+                    // The history shift has to run while currentAIState is still Sitting, so it
+                    // is recorded as the ended state before the pony stands up.
+                    this.stopEvent();
+                    this.setAIState(AIStateList.Standing);
                     break;
                 case AIStateList.SittingOnChair:
                     this.PC.isSitDown = false;
@@ -66,6 +70,8 @@
                     this.stopEvent();
                     break;
                 case AIStateList.Sleeping:
+                    this.stopEvent();
+                    this.setAIState(AIStateList.Standing);
                     break;
                 case AIStateList.Picking:
                     this.stopEvent();
@@ -155,11 +161,13 @@
                 this.prePhaseCompleted = false;
                 this.onPrePhaseEnd();
                 break;
-            // Sitting, Sleeping and Dying don't call onPrePhaseEnd here, so entering them sets no
-            // animation and doesn't change isExecuted.
+            // Only Dying skips onPrePhaseEnd here, so entering it sets no animation and doesn't
+            // change isExecuted. Sitting and Sleeping run the pre phase so their animation plays
+            // and the post phase flags left by the previous state are cleared.
             case AIStateList.Sitting:
                 base.CancelInvoke();
                 this.prePhaseCompleted = false;
+                this.onPrePhaseEnd();
                 break;
             case AIStateList.SittingOnChair:
                 base.CancelInvoke();
@@ -169,6 +177,7 @@
             case AIStateList.Sleeping:
                 base.CancelInvoke();
                 this.prePhaseCompleted = false;
+                this.onPrePhaseEnd();
                 break;
             case AIStateList.Picking:
                 base.CancelInvoke();
@@ -215,6 +224,8 @@
             case AIStateList.Sleeping:
                 if (this.PC.currentPonyState.sleepValue > 99.9f)
                 {
+                    // stopEvent records Sleeping in history and returns the pony to Standing,
+                    // which also clears postPhaseStarted.
                     if (!this.postPhaseStarted)
                     {
                         this.postPhaseStarted = true;
